The vehicle tour person store accepts the same tour and student more than once. Setting a pair again to change its server flag leaves the old entry in front, so a lookup still returns the stale flag, and one delete call clears only one copy. A pair should be held once, with its latest flag, and deleting it should clear it completely. A null entry should be refused with false rather than stored. Callers also need to fetch a specific pair, everyone on a tour, and the entries not yet added to the server, and to clear a whole tour at once.

The store is a single static list of VehicleTourPerson entries, each made of a TourID, a StudentID and an IsAddedServer flag. Both SetVehicleTourPerson overloads do nothing but append to it. Nothing asks whether the tour and student are already there, so the list is a log of calls rather than a set of pairs, although the delete method treats tour and student together as the key.

The flag is where this hurts. IsAddedServer can hardly stay fixed for the life of a pair: it probably starts false and turns true once the server has the pair. A caller who records that by setting the pair again gets a second entry behind the first. The lookup by tour takes the first match, so it keeps handing back the old one.

Take SetVehicleTourPerson(4, 9, false) followed by SetVehicleTourPerson(4, 9, true) on an empty list. Today the list holds two entries, GetVehicleTourPerson(4) returns the one with false, and DeleteVehicleTourPerson(4, 9) removes that one and returns true while the entry with true stays behind. What should happen is that one entry remains after the second call, the lookup returns it with true, and a single delete leaves the list empty.

I could leave the appending alone and make the lookups prefer the last match. That would hide the stale flag from one method, but the full list is handed out as it is, and anyone walking it would still meet both entries. A dictionary keyed by tour and student would enforce the rule by construction, yet the parameterless GetVehicleTourPerson returns the live List itself and its comment says that changes through it alter the store. Swapping the container would break that, so the list stays and the rule goes into the writing side.

Both overloads therefore end in one private method, StorePair. It looks for the first entry with the same tour and student. If there is none it appends, exactly as now, so a caller who sets each pair once sees the same list in the same order. If there is one, the incoming entry takes its position, which keeps the order of the other pairs stable.

The two overloads differ in which object should survive. The one taking an instance promises today that the given instance itself goes in, and I keep that: it replaces the object stored before. The one taking plain values has no instance to honour, so it fetches the stored entry, changes its flag and stores it back. Anyone who still holds that entry from an earlier lookup then sees the new flag and does not end up with a detached object.

The live list leaves one way round the rule, since a caller can add to it directly, and the TourID and StudentID setters let a stored entry be turned into a copy of another pair. I do not want to close the live list, because callers may well depend on it. Instead StorePair drops any further entries of the pair behind the first one, walking from the end so that removal does not disturb the indexes still to be checked. The comment in the getter gets a sentence saying that direct additions bypass the check.

For the same reason deletion by pair moves from removing the first match to removing all of them. Its return value stays as documented: true even when nothing matched, false for tour 0, false when an exception occurs. It would be tempting to report whether something was removed, but callers may take true as a sign that the pair is gone, and that reading remains correct.

Null needs a decision. The instance overload currently appends a null argument and returns true, after which any lookup that reaches the null entry fails on u.TourID. A null has no tour and no student, so it cannot take part in a store with one entry per pair. I check for it explicitly and return false, the value the method already uses for failure. Relying on the exception handler would not be enough, because on an empty list FindIndex never runs its predicate and the null would slip in. A null added straight to the live list still trips the lookups, as it does today.

With pairs unique, the missing reads become worth having. The existing lookup takes only a tour and returns one entry, so a caller interested in student 12 on tour 4 gets student 9 if that one was stored first. A two-argument overload of GetVehicleTourPerson answers the exact question and returns null when the pair is absent, matching the one-argument form. That one keeps its behaviour, and its comment now points to the method that returns the whole tour.

GetVehicleTourPersonByTour and GetVehicleTourPersonNotAddedServer return new lists holding the stored entries. The copy matters for the second one in particular: a caller can loop over the entries still waiting, set each pair with true and not have the collection change under the loop. The entries are shared with the store, so setting the flag on one directly also takes effect there.

As a second example, store (4, 9, false), (4, 12, true) and (5, 9, false). At present GetVehicleTourPerson(4) yields only student 9, and clearing tour 4 takes one delete call per student. With the new methods, asking for tour 4 gives students 9 and 12 in that order, asking for what is not added gives (4, 9) and (5, 9), and DeleteVehicleTourPersonByTour(4) leaves only (5, 9). That method follows the same rules for tour 0 and for exceptions as the delete by pair, so the two read alike.

The list has no locking and I am not adding any. Replacing an entry is a search and then a write, so two threads setting the same new pair at the same moment could still both append. Plain appends to an unguarded list are no safer than that now, and whether the program touches this store from several threads still has to be checked. It is a separate question from what the store should contain.

Tests should pin down that setting a pair twice through either overload leaves one entry with the second flag at the original position, that the value overload keeps the same object while the instance overload stores the given one, and that a null is refused on an empty list as well as a filled one. They should also add a duplicate through the live list and check both that one delete clears the pair and that one set collapses it. Since the list is static, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps tour and student pairs, each with an IsAddedServer flag, in one static list shared by all
- * callers. The Set methods only append and never remove an earlier match, so the same pair can be
- * stored more than once. DeleteVehicleTourPerson removes one matching pair per call.
+ * callers. The Set methods keep one entry per pair: setting a stored pair again updates or replaces
+ * its entry where it stands. Entries can be read by pair, by tour or by not being added to the
+ * server yet, and deleted by pair or by whole tour.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +73,55 @@
         private bool isAddedServer;
 
         /// <summary>
-        /// Static store shared by every caller; it starts empty.
+        /// Static store shared by every caller; it starts empty. The Set methods write to it through
+        /// StorePair, which keeps one entry for each TourID and StudentID.
         /// </summary>
         static List<VehicleTourPerson> listVehicleTourPerson = new List<VehicleTourPerson>();
 
 
         /// <summary>
         /// The argument is compared with TourID only; the first entry for that tour, or null, is
-        /// returned, and other students on the same tour are not.
+        /// returned, and other students on the same tour are not. GetVehicleTourPersonByTour returns
+        /// all of them.
         /// </summary>
         public static VehicleTourPerson GetVehicleTourPerson(int VehicleTourPersonID)
         {
             VehicleTourPerson VehicleTourPerson = listVehicleTourPerson.Where(u => u.TourID == VehicleTourPersonID).FirstOrDefault();
             return VehicleTourPerson;
         }
+        /// <summary>
+        /// Returns the entry for exactly this tour and student, or null when the pair is not stored.
+        /// </summary>
+        public static VehicleTourPerson GetVehicleTourPerson(int tourID, int studentID)
+        {
+            return listVehicleTourPerson.Where(u => u.TourID == tourID && u.StudentID == studentID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns all entries of the tour in stored order. The list is a new one, but the entries in
+        /// it are the stored ones.
+        /// </summary>
+        public static List<VehicleTourPerson> GetVehicleTourPersonByTour(int tourID)
+        {
+            return listVehicleTourPerson.Where(u => u.TourID == tourID).ToList();
+        }
+        /// <summary>
+        /// Returns the entries whose IsAddedServer is false, in a new list, so pairs can be set or
+        /// deleted while looping over the result.
+        /// </summary>
+        public static List<VehicleTourPerson> GetVehicleTourPersonNotAddedServer()
+        {
+            return listVehicleTourPerson.Where(u => !u.IsAddedServer).ToList();
+        }
         public static List<VehicleTourPerson> GetVehicleTourPerson()
         {
 
             // Returns the live list, so changes made through the result alter the store.
+            // Entries added to it directly are not checked for an existing pair.
             return listVehicleTourPerson;
 
         }
         /// <summary>
-        /// Removes the first entry matching both TourID and StudentID and returns true even when
+        /// Removes every entry matching both TourID and StudentID and returns true even when
         /// none matched; TourID 0 returns false without searching, and exceptions become false.
         /// </summary>
         public static bool DeleteVehicleTourPerson(int TourID, int StudentID)
@@ -105,48 +132,101 @@
                 {
                     return false;
                 }
-                listVehicleTourPerson.Remove(listVehicleTourPerson.Where(u => u.TourID == TourID && u.StudentID == StudentID).FirstOrDefault());
-                return true;
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-        }
-        /// <summary>
-        /// Appends without checking for an existing pair, so calling twice with tour 4 and student
-        /// 9 leaves two identical entries, and DeleteVehicleTourPerson(4, 9) must then be called
-        /// twice to clear them.
+                listVehicleTourPerson.RemoveAll(u => u.TourID == TourID && u.StudentID == StudentID);
+                return true;
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Removes all entries of the tour, whatever the student. The result follows the same rules
+        /// as DeleteVehicleTourPerson: true even when none matched, false for tour 0 or an exception.
+        /// </summary>
+        public static bool DeleteVehicleTourPersonByTour(int tourID)
+        {
+            try
+            {
+                if (tourID == 0)
+                {
+                    return false;
+                }
+                listVehicleTourPerson.RemoveAll(u => u.TourID == tourID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the pair with the given flag. A pair that is already stored keeps its entry and its
+        /// place and only takes the new flag, so calling twice with tour 4 and student 9 leaves one
+        /// entry, which carries the flag of the second call.
         /// </summary>
         public static bool SetVehicleTourPerson(int tourID, int studentID, bool isAddedServer)
         {
             try
             {
-                listVehicleTourPerson.Add(new VehicleTourPerson(tourID, studentID, isAddedServer)); ;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Adds the given instance itself; a null argument is appended as a null entry rather than
-        /// throwing.
+                VehicleTourPerson entry = GetVehicleTourPerson(tourID, studentID);
+                if (entry == null)
+                {
+                    entry = new VehicleTourPerson(tourID, studentID, isAddedServer);
+                }
+                entry.IsAddedServer = isAddedServer;
+                StorePair(entry);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the given instance itself, in the place of an entry already stored for the same
+        /// pair. A null argument has no pair, so it is not stored and false is returned.
         /// </summary>
         public static bool SetVehicleTourPerson(VehicleTourPerson vehicleTourPerson)
         {
 
             try
             {
-                listVehicleTourPerson.Add(vehicleTourPerson);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                if (vehicleTourPerson == null)
+                {
+                    return false;
+                }
+                StorePair(vehicleTourPerson);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the entry in the place of the first one with the same pair, or at the end when the
+        /// pair is new. Further entries of the pair, which can only come from changes made outside
+        /// the Set methods, are dropped.
+        /// </summary>
+        private static void StorePair(VehicleTourPerson entry)
+        {
+            int index = listVehicleTourPerson.FindIndex(u => u.TourID == entry.TourID && u.StudentID == entry.StudentID);
+            if (index < 0)
+            {
+                listVehicleTourPerson.Add(entry);
+                return;
+            }
+            listVehicleTourPerson[index] = entry;
+            for (int i = listVehicleTourPerson.Count - 1; i > index; i--)
+            {
+                VehicleTourPerson other = listVehicleTourPerson[i];
+                if (other.TourID == entry.TourID && other.StudentID == entry.StudentID)
+                {
+                    listVehicleTourPerson.RemoveAt(i);
+                }
             }
         }
         #endregion
